The conflict report behind the module settings page only answers whether a role can see or edit a module: it checks tab viewers and editors, module-type viewers and editors, and optionally the instance lists. Whether a role may manage the active tab or the permissions of the module type is never checked, even though both role lists can already be looked up. Administrators assigning managing rights get no warning when a role lacks one of them. Please add a "manage" check alongside view and edit. Results of the existing view, edit and unfiltered checks must stay exactly as they are.

Today CheckEffectiveModuleRights collects up to six role lists. It always fetches the tab viewers and tab editors of the active tab, and the module-type viewers and editors of the module's definition. It fetches the instance viewers and instance editors only when checkInstancePermissions is true. For each right the lowered role name lacks, it ORs one RightsNotApplicableReason bit. FilterCheckedEffectiveRights then narrows that value with a mask chosen by PermissionType. Access keeps 0x15 and Edit keeps 0x2A. It writes the surviving bits as translated text and adds them to a Hashtable keyed by role. GetRequiredRolesForPermissionConflict maps a single bit back to the role list that would grant it.

The file already has lookups for managing roles. GetTabAuthorizedManagers returns the managers of a tab, and GetModuleDefinitionManagingPermissionRoles returns the roles allowed to manage a module definition's permissions. Neither one is part of the conflict machinery. There is no enum bit for a missing managing right and no PermissionType that selects one. GetRequiredRolesForPermissionConflict cannot explain such a conflict either. That is the gap. A role can hold every view and edit right and still be unable to manage, and nothing reports it.

I model managing exactly like the other rights. I add two enum members, TabManager = 0x40 and ModuleTypeManager = 0x80. They continue the single-bit sequence after ModuleInstanceEditor = 0x20, so combining with | still works, and each has a RightsNotApplicableReasonAttribute so FilterCheckedEffectiveRights can describe it by reflection. The summary on RightsNotApplicableReason already says each member is a distinct bit, and that stays true. I add Manage to PermissionType and append it after Edit, so NoFilter, Access and Edit keep their numeric values.

The important decision is when the managing lists are fetched. If CheckEffectiveModuleRights always checked managers, a role lacking a managing right would get a non-zero result in cases where it gets NoReason today. An Edit check for a role holding every edit right would then add the role to the Hashtable with an empty ArrayList, instead of leaving the table empty. The settings page calls FilterCheckedEffectiveRights with Edit and Access, so that would be a visible change. Both manager lookups are also uncached database round trips. For these reasons the managing check is opt-in. CheckEffectiveModuleRights gets a four-argument form with a checkManagingPermissions flag. The existing three-argument signature stays and delegates with false, so every current caller of the internal method keeps its result bit for bit.

FilterCheckedEffectiveRights sets the flag only for PermissionType.Manage. I considered also setting it for NoFilter, since NoFilter is described as keeping every bit. But that would change the output of an existing NoFilter call for any role that lacks a managing right. So NoFilter keeps its current meaning: it keeps every bit that was checked, and managers are checked only on request. For NoFilter the loop over Enum.GetValues now also iterates 0x40 and 0x80. Since those bits are never set in permissionConflicts, the AND yields 0 and the text and table stay unchanged. I update the PermissionType summary and the mask comment to say this, and I update the file header, which speaks of narrowing only to viewing or editing.

For Manage the mask is ModuleTypeManager | TabManager, which is 0x80|0x40 = 0xC0. Instance and viewer or editor bits may still be set in the raw result, especially when checkModuleInstancePermissions is true, but the mask drops them. This matches how Edit already behaves when only viewer bits are set: the role gets a table entry with an empty list. I keep that pattern rather than inventing a different one for Manage.

The two managing lookups do not have the shortcuts that their viewer and editor siblings have. GetTabAuthorizedManagers has no -1 or CRM-tab shortcut. GetTabAccessAuthorizedRoles and GetTabAuthorizedEditors return "All users" for tab -1 (non-persisted scheduler tasks) and for AdminDB.CRMTabID. Without the same treatment, every role on those tabs would show a TabManager conflict, while the viewer and editor checks pass them all. GetModuleDefinitionManagingPermissionRoles also has no -1 shortcut, whereas the access and edit lookups return "All users" for -1.

I do not add the shortcuts to the public lookups themselves. A caller passes a tab id from the request straight to GetTabAuthorizedManagers and uses the raw result, and another caller passes GetModuleDefinitionManagingPermissionRoles straight into IsInRoles. Changing what those return would change their behaviour. Instead I add two small private helpers that apply the shortcuts, and only the conflict code uses them. This keeps the new check consistent with the existing ones without touching any public result.

Inside CheckEffectiveModuleRights the managing block follows the existing shape. The tab managers come from the active tab, like the tab viewers and editors. The module-type managers default to allUsersConstant when GetModuleById returns null, mirroring the viewer and editor defaults. Matching is the same test used everywhere else: any occurrence of "all users" in the lowered list, or a whole-entry match through ContainsRole. The block traces the lists and booleans with the same WriteToTrace naming, plus the new flag next to checkInstancePermissions. I update the doc comment on the method to list the managing rights as an opt-in third group.

GetRequiredRolesForPermissionConflict gets two branches. TabManager resolves through the tab helper with pSettings.ActiveTab.TabId. ModuleTypeManager copies the viewer and editor branches: -1 goes to the helper with -1 and yields "All users", and any other instance id goes through GetModuleById(...).ModuleDefId. Combined values and NoReason still fall through to "". The new branches sit before that return, so the closing comment remains true.

Take an example. A role "Editors" is checked on an active tab whose editors are "Admins" and whose managers are "Admins". The module definition has access and edit roles "All users" and managing roles "Admins;Editors". With PermissionType.Edit and no instance check, the present code returns TabEditor (0x2), and the output is the text for editTab plus "(TabEditor)", with Editors → [2]. After the change this is identical, because the three-argument path never sets manager bits. With PermissionType.Manage the check runs with managers. The raw result is TabEditor|TabManager = 0x42, and the 0xC0 mask leaves 0x40. The output is the manageTab text plus "(TabManager)", with Editors → [64]. ModuleTypeManager is absent because "editors" matches a whole entry of "Admins;Editors".

A second example is the scheduler case. With an active tab id of -1 and a Manage check, the tab helper returns "All users", so TabManager is not set. If the module is not found, moduleTypeManagers stays allUsersConstant, so the result has no manager bits and the role gets no table entry. A Manage request cannot come from existing callers, because the enum member is new, so nothing already in use reaches these paths.

There is one dependency outside the file. The attribute constructor looks up "manageTab" and "manageAllModuleInstances" in the translation table. That table probably needs entries for both keys, and that still has to be checked. The lookup only runs when a manager conflict is actually described, so Access, Edit and NoFilter calls never touch it. RepairPermissionConflicts stays as it is, because its stored procedure parameters are a contract with the database.

A test should pin down several things. Edit, Access and NoFilter produce the same text and table as before for a role lacking managing rights. Manage reports 0x40 and 0x80 separately and combined, in enum order and separated by ", ". Tab -1 and the CRM tab never report TabManager. A null module never reports ModuleTypeManager. GetRequiredRolesForPermissionConflict returns the manager lists for the two new bits and "All users" for instance id -1.

@@ -5,7 +5,7 @@
  * name plus the key, so repeat calls on the same settings object skip the database.
  * CheckEffectiveModuleRights gathers the tab, module-type and instance role lists through those
  * getters and ORs one RightsNotApplicableReason bit for each right the role lacks.
- * FilterCheckedEffectiveRights narrows those bits to viewing or editing and turns them into text,
+ * FilterCheckedEffectiveRights narrows those bits to viewing, editing or managing and turns them into text,
  * and GetRequiredRolesForPermissionConflict maps a single bit back to its role list.
  */
 using System;
@@ -50,18 +50,44 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the managers of a tab for the conflict checks, with the same shortcut the tab viewer
+    /// and editor lookups use: -1 and the CRM tab count as managed by every role.
+    /// </summary>
+    private static string GetEffectiveTabManagers(int tabId)
+    {
+      if (tabId == -1 || tabId == ASPNetPortal.AdminDB.CRMTabID) // -1 for non persisted scheduler tasks (which can be created by every CRM user)
+        return "All users";
+      return GetTabAuthorizedManagers(tabId);
+    }
+
+    /// <summary>
+    /// Returns the roles that may manage a module definition for the conflict checks, treating -1
+    /// (no definition) as managed by every role, like the access and edit lookups do.
+    /// </summary>
+    private static string GetEffectiveModuleDefinitionManagers(int moduleDefId)
+    {
+      if (moduleDefId == -1)
+        return "All users";
+      return GetModuleDefinitionManagingPermissionRoles(moduleDefId);
+    }
+
     #region Enums
 
     /// <summary>
     /// Chooses which RightsNotApplicableReason bits FilterCheckedEffectiveRights reports. Access
-    /// keeps the three viewer bits, Edit keeps the three editor bits, and NoFilter keeps all of
-    /// them.
+    /// keeps the three viewer bits, Edit keeps the three editor bits, and Manage keeps the two
+    /// manager bits. NoFilter keeps every bit that was checked, but only Manage asks
+    /// CheckEffectiveModuleRights to look at the managing roles, so NoFilter never reports a
+    /// manager bit.
     /// </summary>
     public enum PermissionType
     {
       NoFilter,
       Access,
-      Edit
+      Edit,
+      // Appended last so the numeric values of the other members stay as they are.
+      Manage
     }
 
     /// <summary>
@@ -110,6 +136,18 @@
       ModuleInstanceViewer = 0x10,
       [RightsNotApplicableReasonAttribute("editModuleInstance")]
       ModuleInstanceEditor = 0x20,
+      /// <summary>
+      /// The role is not among the managers of the active tab. Set only when the managing rights
+      /// are checked.
+      /// </summary>
+      [RightsNotApplicableReasonAttribute("manageTab")]
+      TabManager = 0x40,
+      /// <summary>
+      /// The role may not manage the permissions of the module definition. Set only when the
+      /// managing rights are checked.
+      /// </summary>
+      [RightsNotApplicableReasonAttribute("manageAllModuleInstances")]
+      ModuleTypeManager = 0x80,
     }
     #endregion
 
@@ -401,18 +439,24 @@
       // passed, with its original casing.
       string ourRoleName = roleName.ToLower();
       PortalSecurity.RightsNotApplicableReason checkedFilterMask = RightsNotApplicableReason.NoReason;
-      // Access gives mask 0x10|0x4|0x1 = 0x15. Edit gives 0x20|0x8|0x2 = 0x2A. NoFilter leaves the
-      // mask at 0, and the else branch below handles that case.
+      // Access gives mask 0x10|0x4|0x1 = 0x15. Edit gives 0x20|0x8|0x2 = 0x2A. Manage gives
+      // 0x80|0x40 = 0xC0. NoFilter leaves the mask at 0, and the else branch below handles that
+      // case.
       if (typeOfCheckedRights.Equals(PortalSecurity.PermissionType.Access))
         checkedFilterMask = RightsNotApplicableReason.ModuleInstanceViewer | RightsNotApplicableReason.ModuleTypeViewer |
           RightsNotApplicableReason.TabViewer;
       else if (typeOfCheckedRights.Equals(PortalSecurity.PermissionType.Edit))
         checkedFilterMask = RightsNotApplicableReason.ModuleInstanceEditor | RightsNotApplicableReason.ModuleTypeEditor |
           RightsNotApplicableReason.TabEditor;
-
-      // Module-instance bits are set only when checkModuleInstancePermissions is true, so without
-      // it only tab and module-type conflicts can appear.
-      PortalSecurity.RightsNotApplicableReason permissionConflicts = CheckEffectiveModuleRights(moduleId, ourRoleName, checkModuleInstancePermissions);
+      else if (typeOfCheckedRights.Equals(PortalSecurity.PermissionType.Manage))
+        checkedFilterMask = RightsNotApplicableReason.ModuleTypeManager | RightsNotApplicableReason.TabManager;
+
+      // Module-instance bits are set only when checkModuleInstancePermissions is true, and the
+      // manager bits only for a Manage check, so without either only the tab and module-type
+      // viewer and editor conflicts can appear.
+      bool checkManagingPermissions = typeOfCheckedRights.Equals(PortalSecurity.PermissionType.Manage);
+      PortalSecurity.RightsNotApplicableReason permissionConflicts =
+        CheckEffectiveModuleRights(moduleId, ourRoleName, checkModuleInstancePermissions, checkManagingPermissions);
       string translatedStringOfConflicts = "";
       Hashtable permissionConflictTable = new Hashtable();
 
@@ -703,6 +747,16 @@
         return GetAuthorizedAccessRolesForSingleModuleInstance(moduleInstanceId);
       else if (reason.Equals(PortalSecurity.RightsNotApplicableReason.ModuleInstanceEditor))
         return GetEditorsForSingleMenuInstance(moduleInstanceId);
+      else if (reason.Equals(PortalSecurity.RightsNotApplicableReason.TabManager))
+        return GetEffectiveTabManagers(pSettings.ActiveTab.TabId);
+      else if (reason.Equals(PortalSecurity.RightsNotApplicableReason.ModuleTypeManager))
+      {
+        // Same resolution as the module-type viewer and editor branches above.
+        if (moduleInstanceId == -1) //Default
+          return GetEffectiveModuleDefinitionManagers(-1);
+        else
+          return GetEffectiveModuleDefinitionManagers(ASPNetPortal.PortalSettings.GetModuleById(moduleInstanceId).ModuleDefId);
+      }
       // NoReason, or several bits combined into one value, matches none of the branches and
       // returns "".
       return "";
@@ -711,18 +765,30 @@
 
     #region Internal methods
     /// <summary>
+    /// Same as the four-argument form with checkManagingPermissions false, so no manager bit is
+    /// ever set.
+    /// </summary>
+    internal static PortalSecurity.RightsNotApplicableReason CheckEffectiveModuleRights(int moduleId, string roleName, bool checkInstancePermissions)
+    {
+      return CheckEffectiveModuleRights(moduleId, roleName, checkInstancePermissions, false);
+    }
+
+    /// <summary>
     /// Returns the OR of one bit per right the lowered role lacks. It always checks the four tab
-    /// and module-type rights, and checks the two instance rights only when
-    /// checkInstancePermissions is true. For example, role "editors" with tab viewers
+    /// and module-type rights, checks the two instance rights only when checkInstancePermissions
+    /// is true, and checks the tab and module-type managing rights only when
+    /// checkManagingPermissions is true. For example, role "editors" with tab viewers
     /// "Admins;Editors", tab editors "Admins" and both module-type lists "All users" yields
     /// TabEditor (0x2).
     /// </summary>
-    internal static PortalSecurity.RightsNotApplicableReason CheckEffectiveModuleRights(int moduleId, string roleName, bool checkInstancePermissions)
+    internal static PortalSecurity.RightsNotApplicableReason CheckEffectiveModuleRights(int moduleId, string roleName, bool checkInstancePermissions,
+      bool checkManagingPermissions)
     {
       string ourRoleName = roleName.ToLower();
       Functions.WriteToTrace("CheckEffectiveModuleRights moduleId", "" + moduleId);
       Functions.WriteToTrace("CheckEffectiveModuleRights roleName", ourRoleName);
       Functions.WriteToTrace("CheckEffectiveModuleRights checkInstancePermissions", "" + checkInstancePermissions);
+      Functions.WriteToTrace("CheckEffectiveModuleRights checkManagingPermissions", "" + checkManagingPermissions);
 
       // The tab rights are always taken from the request's active tab, not from the tab the module
       // sits on, so the PortalSettings must be present in HttpContext.Items.
@@ -788,6 +854,25 @@
         if (!isModuleInstanceViewer) reasons |= RightsNotApplicableReason.ModuleInstanceViewer;
         if (!isModuleInstanceEditor) reasons |= RightsNotApplicableReason.ModuleInstanceEditor;
       }
+      // The managing rights are looked up only on request, because neither manager lookup is
+      // cached and most checks only concern viewing or editing.
+      if (checkManagingPermissions)
+      {
+        // When no module is found for moduleId, the module type counts as managed by every role,
+        // as for the module-type viewers and editors above.
+        string tabManagers = GetEffectiveTabManagers(pSettings.ActiveTab.TabId);
+        string moduleTypeManagers = allUsersConstant;
+        if (mSettings != null)
+          moduleTypeManagers = GetEffectiveModuleDefinitionManagers(mSettings.ModuleDefId);
+        Functions.WriteToTrace("CheckEffectiveModuleRights tabManagers", tabManagers);
+        Functions.WriteToTrace("CheckEffectiveModuleRights moduleTypeManagers", moduleTypeManagers);
+        bool isTabManager = tabManagers.ToLower().IndexOf(allUsersConstant) > -1 || ContainsRole(tabManagers, ourRoleName);
+        bool isModuleTypeManager = moduleTypeManagers.ToLower().IndexOf(allUsersConstant) > -1 || ContainsRole(moduleTypeManagers, ourRoleName);
+        Functions.WriteToTrace("CheckEffectiveModuleRights isTabManager", "" + isTabManager);
+        Functions.WriteToTrace("CheckEffectiveModuleRights isModuleTypeManager", "" + isModuleTypeManager);
+        if (!isTabManager) reasons |= RightsNotApplicableReason.TabManager;
+        if (!isModuleTypeManager) reasons |= RightsNotApplicableReason.ModuleTypeManager;
+      }
       // Traces the result's enum name, which GetName finds only when exactly one bit (or none) is
       // set.
       Functions.WriteToTrace("CheckEffectiveModuleRights result", Enum.GetName(reasons.GetType(), reasons));
